The three-digit display test builds its whole scene tree inline: a root, three digits and ten faces for each. Only one value is ever set, so nothing checks that the display drops old faces when the value changes. A second display test would have to copy that setup. The setup should be written once and shared, and a test should cover a display that changes value.

Today DisplayShowsTheLastThreeDigitsOnesFirst does everything in one body. It creates the "Display" root and loops over three digits. For each digit it makes ten child faces named "0" to "9" and attaches a City2017HUDDigit. It then adds the City2017HUDDigitDisplay with "count" set to 3, sets one value and reads each digit back through Shown. The setup takes up most of the test, and it is tied to this one case. The weak spot is what the file does not check. SetValue runs only once, on a fresh tree, so a display that switches on the new face but leaves the old one on would still pass.

The case I want sets two values on the same display in a row. If I write it the obvious way, the loop, the face lambda and the component wiring get copied into a second test. I would rather move the construction into one static helper next to Shown. The helper returns the display and hands the digit array back through an out parameter, because both tests need the digits to read the faces. Each test body then holds only what it checks: the values it sets and the faces it expects. I keep the count at three inside the helper instead of making it a parameter. Both tests are about a three-digit display, and a parameter would suggest cases nobody is writing. The comment about faces named after their digit moves with the code it explains.

For the first test the inputs and expectations do not change. SetValue(1472) still has to give the faces "2", "7" and "4" in digits[0..2], and the comment about dropping the thousands digit stays. The new test calls SetValue(1472) and then SetValue(305) on the same display. The expected faces are "5", "0" and "3", ones first. Shown already uses Single over the active child faces. If a digit keeps "2" on next to "5", or turns everything off, Single throws and the test fails. That is the check this case is after.

I choose 305 on purpose. It has exactly three digits, so truncation and any handling of leading zeros play no part. Its middle zero must still light face "0". Every one of the three digits also changes from its value under 1472: 2 becomes 5, 7 becomes 0 and 4 becomes 3. So each digit has to turn one face off and another on.

Nothing outside the display tests changes. The HUD steering test and the clocks test keep their own setup, and Shown stays as it is. The first test never destroys its root, and the shared builder keeps it that way. Tidying that up would be a separate concern from this change.

@@ -15,23 +15,28 @@
     [Fact]
     public void DisplayShowsTheLastThreeDigitsOnesFirst()
     {
-        GameObject root = SceneKit.Obj("Display");
-        City2017HUDDigit[] digits = new City2017HUDDigit[3];
-        for (int d = 0; d < 3; d++)
-        {
-            GameObject digit = SceneKit.Obj("Digit" + d, root.transform);
-            // Each digit gets ten child faces named "0" to "9", so the name of the one active face
-            // is the digit shown.
-            GameObject[] faces = Enumerable.Range(0, 10).Select(i => SceneKit.Obj(i.ToString(), digit.transform)).ToArray();
-            digits[d] = SceneKit.Add<City2017HUDDigit>(digit, "digits", faces);
-        }
-        City2017HUDDigitDisplay display = SceneKit.Add<City2017HUDDigitDisplay>(root, "digits", digits, "count", 3);
+        City2017HUDDigit[] digits;
+        City2017HUDDigitDisplay display = BuildDisplay(out digits);
 
         // 1472 has four digits, and only three fit: the expected faces are 2, 7 and 4 in
         // digits[0..2], so the thousands digit is dropped.
         display.SetValue(1472);
 
         Assert.Equal(new[] { "2", "7", "4" }, digits.Select(Shown).ToArray());
+    }
+
+    [Fact]
+    public void DisplaySwitchesEveryFaceWhenTheValueChanges()
+    {
+        City2017HUDDigit[] digits;
+        City2017HUDDigitDisplay display = BuildDisplay(out digits);
+
+        // Every digit of 305 differs from the one 1472 left on, so Shown fails if an old face
+        // stays on beside the new one.
+        display.SetValue(1472);
+        display.SetValue(305);
+
+        Assert.Equal(new[] { "5", "0", "3" }, digits.Select(Shown).ToArray());
     }
 
     [Fact]
@@ -80,6 +85,21 @@
         UnityEngine.Object.DestroyImmediate(root);
     }
 
+    static City2017HUDDigitDisplay BuildDisplay(out City2017HUDDigit[] digits)
+    {
+        GameObject root = SceneKit.Obj("Display");
+        digits = new City2017HUDDigit[3];
+        for (int d = 0; d < 3; d++)
+        {
+            GameObject digit = SceneKit.Obj("Digit" + d, root.transform);
+            // Each digit gets ten child faces named "0" to "9", so the name of the one active face
+            // is the digit shown.
+            GameObject[] faces = Enumerable.Range(0, 10).Select(i => SceneKit.Obj(i.ToString(), digit.transform)).ToArray();
+            digits[d] = SceneKit.Add<City2017HUDDigit>(digit, "digits", faces);
+        }
+        return SceneKit.Add<City2017HUDDigitDisplay>(root, "digits", digits, "count", 3);
+    }
+
     static string Shown(City2017HUDDigit digit)
     {
         // Single throws on zero or several matches, so the check also fails if a digit leaves more
